The camera test switches from the third-person camera to the free camera and back exactly once. A player can enter and leave the free camera many times in a session. If a second entry records the wrong camera as the one to return to, or leaves the free camera's `Camera` component running after the hand-back, this test would not notice.

The test should repeat the round trip, run both a single trip and several in a row, and check after each trip that the camera being returned to is the third-person camera and that the free camera is fully switched off.

The test builds just enough of the game to run a `CCameraManager`: the game state, the host play mode, the config statics, a HUD canvas and the three camera prefabs under a stand-in StartUp object. It activates the `Zelda` (third-person) camera, switches to `Free`, then switches back to whatever `cameras.PreviousCamera.GetCameraType()` reports, and asserts the final state. That models leaving a machine, which the comment mentions.

The weakness is that all of this happens once. The hand-back relies on the manager remembering the camera it replaced. The first trip cannot catch a fault where a later entry records the wrong camera, for example the free camera itself or a camera left over from the first trip. If that happened, a second exit would switch to `Free` again and the player would be stuck in it. The test also never asserts which camera is recorded. It only infers it from where the hand-back lands.

The hand-back check is also lopsided. Going in, it asserts that the third-person camera's behaviour and its `Camera` component are both off. Coming out, it asserts only `cameras.FreeCam.enabled` is false. The free camera's `Camera` component could keep rendering and the test would still pass.

I considered duplicating the whole test into a second `[Fact]` that loops. The setup and the `finally` teardown are long and fragile, with reflection into `GameConfig` and `GfxQualityConfig`, static callbacks and a shared resource folder. Copying them would mean two places to keep in step. Pulling them into helpers would mostly move code around rather than test anything new. The cheaper route is to make the existing method a `[Theory]` with a `roundTrips` count and wrap the switching section in a loop. `InlineData(1)` keeps today's single-trip case exactly, and `InlineData(3)` covers repeated use. Xunit is already imported, so no new using is needed.

Inside the loop I keep every existing assertion and add two things. While the free camera is active, I assert that `cameras.PreviousCamera.GetCameraType()` equals `ECameraType.Zelda`. The test already depends on that value to hand back, so this only makes the expectation explicit and checks it on every trip. After the hand-back, I assert that neither `cameras.FreeCam.enabled` nor its `Camera` component is enabled. This mirrors the check made on the third-person camera on the way in. Both assertions are stricter than before, and none is dropped. I leave the final check on the third-person camera as the `Camera` component only, as it is today. The third-person behaviour was first activated with two extra flags that the loop does not pass, so requiring more of it there would assume something the current lines do not establish.

With one trip the test does the same switches as now. The only extra work is the two assertions, which should hold if today's test passes. With three trips, the manager goes Zelda → Free → Zelda three times over. On the second and third entry the test now demands that the recorded previous camera is still `Zelda`. Today that state is never reached at all. If it reported `Free` instead, the new assertion would fail before the hand-back and name the wrong camera type rather than leave the test to fail indirectly.

Nothing outside the switching section needs to change. The setup happens once before the loop, and the teardown in `finally` already destroys the manager and objects however many trips ran. The comment above the section says that leaving goes back to the replaced camera. I extend it to say this holds however often the player goes in and out, so it describes the loop.

@@ -11,8 +11,10 @@
 [Collection("Engine")]
 public class CameraTests
 {
-    [Fact]
-    public void FreeCameraTakesOverFromTheThirdPersonCameraAndHandsBackToIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FreeCameraTakesOverFromTheThirdPersonCameraAndHandsBackToIt(int roundTrips)
     {
         g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), new WorldData(new YlandSettings { mYlandCenters = new YlandCenter[0] }));
         CGameModeManager.SetMode(new HostGamePlayMode(null, null));
@@ -37,16 +39,21 @@
             cameras.ActivateCameraType(CCameraManager.ECameraType.Zelda, objects[1].transform, true, true);
             Assert.True(cameras.ThirdPersonCam.enabled);
 
-            // The free camera takes over; leaving it goes back to the camera it replaced, as leaving a machine does.
-            cameras.ActivateCameraType(CCameraManager.ECameraType.Free, objects[1].transform);
-            Assert.Equal(CCameraManager.ECameraType.Free, cameras.activeCameraType);
-            Assert.True(cameras.FreeCam.enabled && cameras.FreeCam.GetComponent<Camera>().enabled);
-            Assert.False(cameras.ThirdPersonCam.enabled || cameras.ThirdPersonCam.GetComponent<Camera>().enabled);
+            // The free camera takes over; leaving it goes back to the camera it replaced, as leaving a machine does,
+            // however many times the player goes in and out of it.
+            for (int trip = 0; trip < roundTrips; trip++)
+            {
+                cameras.ActivateCameraType(CCameraManager.ECameraType.Free, objects[1].transform);
+                Assert.Equal(CCameraManager.ECameraType.Free, cameras.activeCameraType);
+                Assert.Equal(CCameraManager.ECameraType.Zelda, cameras.PreviousCamera.GetCameraType());
+                Assert.True(cameras.FreeCam.enabled && cameras.FreeCam.GetComponent<Camera>().enabled);
+                Assert.False(cameras.ThirdPersonCam.enabled || cameras.ThirdPersonCam.GetComponent<Camera>().enabled);
 
-            cameras.ActivateCameraType(cameras.PreviousCamera.GetCameraType(), objects[1].transform);
-            Assert.Equal(CCameraManager.ECameraType.Zelda, cameras.activeCameraType);
-            Assert.False(cameras.FreeCam.enabled);
-            Assert.True(cameras.ThirdPersonCam.GetComponent<Camera>().enabled);
+                cameras.ActivateCameraType(cameras.PreviousCamera.GetCameraType(), objects[1].transform);
+                Assert.Equal(CCameraManager.ECameraType.Zelda, cameras.activeCameraType);
+                Assert.False(cameras.FreeCam.enabled || cameras.FreeCam.GetComponent<Camera>().enabled);
+                Assert.True(cameras.ThirdPersonCam.GetComponent<Camera>().enabled);
+            }
         }
         finally
         {
